On the server list page, Edit and Remove treat the grid position of the current row as the position of the login in the stored settings. Once the rows are shown in another order, for example after sorting by a column header, the wrong server is opened or deleted, and a wrong deletion silently loses a login. Double-clicking a column header also opens the current server. Edit and Remove should always act on the server the current row shows, do nothing when no row is current, and header double-clicks should open nothing.

The page keeps two lists: the rows of dgvServer and the rows of ConfigData.DCSettings.Logins. LoadDialogData fills the first from the second in order, and from then on the only link between them is the row number. cmdRemove_Click reads CurrentCellAddress.Y once and uses that number to remove from both lists, and editServer passes the same number to ShowIpPbxServerForm as the login index. The comments say openly that this relies on both lists staying in the same order.

Nothing in these lines keeps that order. CurrentCellAddress.Y is a display position, and a DataGridView reorders its rows when the user sorts by clicking a column header, which is the default for text columns. The column definitions belong to the designer part of the form, so whether the default applies still has to be checked, but it is probably so. Sorting touches only the grid; the Logins table keeps the order in which the logins were stored.

Take two logins stored as Beta, then Alpha. After loading, the grid shows Beta at 0 and Alpha at 1. Sorted by name, it shows Alpha at 0 and Beta at 1. With Alpha as the current row, Remove today computes 0, takes Alpha out of the grid and Beta out of Logins. The page then shows Beta while the settings hold only Alpha. Edit in the same state passes 0 and opens Beta. With the login looked up from the row, the grid index is still 0 but the login index comes out as 1, so Alpha leaves both lists and Edit opens Alpha.

The double-click handler has a related fault that needs no sorting. CellDoubleClick also fires for header cells, with a RowIndex of -1, yet the handler only asks whether the grid has any rows. With two rows and the second one current, a double-click on a column header calls editServer and opens login 1, although the user pointed at no server. Since quick clicks on a header are just what someone sorting the list does, it belongs to the same correction. Testing e.RowIndex >= 0 is enough: an empty grid has no data cell to double-click, so the old count test becomes redundant.

For the link itself I want each grid row to carry its login. LoadDialogData already has the Settings.LoginsRow in hand when it adds a row, so it can put it in the row's Tag. The Tag belongs to the row object and moves with it when the grid is sorted. When an index is needed, Logins.Rows.IndexOf gives the present position of that very row. A small private helper, getLoginIndex, does this for both Edit and Remove, so the two cannot drift apart.

I considered storing the login's index in the Tag instead of the login. That survives sorting but not removal: once login 0 is gone, every later login moves up by one and the remembered numbers are off. Looking up by name or address is no better, because nothing here says either is unique. Turning sorting off on the columns would hide the symptom, but it would take a convenience away from users and leave the code dependent on an order it does not control.

The helper has to answer for the case without a match. CurrentCellAddress.Y is -1 when the grid has no current cell. Today Remove then calls RemoveAt(-1), which throws, and Edit hands -1 to ShowIpPbxServerForm, which probably means a new server there. So getLoginIndex returns -1 for a negative row, and IndexOf returns -1 for a login no longer in the table. Both callers stop on a negative result. In Remove that test must come before the grid row is taken out, otherwise the lists would part again.

One dependency needs a look. The wizard holds a single ServiceConfigForm and calls LoadDialogData on it from outside, so the grid is rebuilt during the form's life and each rebuild sets fresh Tags. If the server form replaced a login row instead of changing its fields, or if the whole settings object were exchanged, without that reload, a Tag would point at a detached row and Edit would do nothing. Probably the reload covers both cases, but I should confirm it.

The interface to the rest of the program stays put. LoadDialogData keeps its signature and still writes name and address into cells 0 and 1, and ShowIpPbxServerForm still receives an index into Logins with false as its second argument. In an unsorted grid the looked-up index equals the row number, so Edit and Remove behave there as they do now. The comments that promise equal positions, including the one at the top of the file, become false and have to be reworded.

A test should load Beta and Alpha, sort by name, remove Alpha, and check that both the grid and Logins hold only Beta. A second should edit after the same sort and expect index 1. Further cases should confirm that a double-click with RowIndex -1 opens nothing, and that Edit and Remove without a current cell leave both lists untouched and open no form.

@@ -1,8 +1,9 @@
 /*
  * Shows the wizard page that lists the configured PBX servers; on load the grid is rebuilt from
- * ConfigData.DCSettings.Logins, and each grid row is tied to a login by position. Add and Edit
- * hand an index to WAConfigWizard.ShowIpPbxServerForm, Remove deletes the grid row and the login
- * at the same index, and Advanced opens the advanced form. Next refuses to continue when
+ * ConfigData.DCSettings.Logins, and each grid row keeps its login in Tag, so the grid may be shown
+ * in another order than Logins. Add and Edit hand an index into Logins to
+ * WAConfigWizard.ShowIpPbxServerForm, Remove deletes the grid row and the login that it shows,
+ * and Advanced opens the advanced form. Next refuses to continue when
  * IsLoadPBXPhonebookEnabled returns false, unless Shift is held. Otherwise it starts a background
  * worker that stores GetWebAccessUrl's result in ConfigData, then shows the next form without
  * waiting. Cancel and closing the window both go through CloseApp, which is skipped once
@@ -110,19 +111,26 @@
         }
 
         /// <summary>
-        /// Removes the grid row and the login at the same index. This relies on both lists staying
-        /// in the same order. Both the DataRow and the grid row are gone immediately.
+        /// Removes the current grid row and the login that it shows. The two can have different
+        /// indexes. Both the DataRow and the grid row are gone immediately.
         /// When the last row goes, Edit, Next and Remove are disabled.
         /// </summary>
         private void cmdRemove_Click(object sender, EventArgs e)
         {
-            // CurrentCellAddress.Y is the row of the current cell, and it also serves as the index
-            // into Logins.
+            // CurrentCellAddress.Y is the row of the current cell in the order shown by the grid;
+            // the index into Logins is looked up separately.
             int selRowIdx = this.dgvServer.CurrentCellAddress.Y;
+            int loginIdx  = getLoginIndex(selRowIdx);
+
+            // Checked before anything is removed, so that the grid and Logins never lose
+            // different entries.
+            if (loginIdx < 0) {
+                return;
+            }
             
             this.dgvServer.Rows.RemoveAt(selRowIdx);
             
-            WAConfigWizard.ConfigData.DCSettings.Logins.Rows.RemoveAt(selRowIdx);
+            WAConfigWizard.ConfigData.DCSettings.Logins.Rows.RemoveAt(loginIdx);
             
             if (this.dgvServer.Rows.Count == 0) {
                 this.cmdEdit.Enabled   = false;
@@ -138,7 +146,9 @@
         
         private void dgvServer_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.dgvServer.Rows.Count > 0) {
+            // A double-click on a column header arrives here too, with row index -1; it points at
+            // no server.
+            if (e.RowIndex >= 0) {
                 editServer();
             }
         }        
@@ -158,10 +168,11 @@
             // whatever state they had before.
             if (WAConfigWizard.ConfigData.DCSettings.Logins.Count != 0) {
                 foreach (Settings.LoginsRow login in WAConfigWizard.ConfigData.DCSettings.Logins) {
-                    // Rows.Add() returns the new row's index; with two logins it yields 0 and then
-                    // 1, matching their positions in Logins, which editServer and cmdRemove_Click
-                    // rely on.
+                    // Rows.Add() returns the new row's index in the grid. That index changes when
+                    // the grid is sorted, so the login itself is kept in the row's Tag, from where
+                    // getLoginIndex finds its position in Logins.
                     row = this.dgvServer.Rows.Add();
+                    this.dgvServer.Rows[row].Tag = login;
                     this.dgvServer.Rows[row].Cells[0].Value = login.Name;
                     this.dgvServer.Rows[row].Cells[1].Value = login.ServerAddress;
                 }
@@ -173,14 +184,37 @@
         }
    
         /// <summary>
-        /// The current cell's row index is passed to the server form as the login index. This
-        /// assumes the grid and Logins keep the same order.
+        /// Opens the server form for the login that the current grid row shows. Does nothing when
+        /// there is no such login.
         /// </summary>
         private void editServer()
         {
+            int loginIdx = getLoginIndex(this.dgvServer.CurrentCellAddress.Y);
+
+            // cmdAdd_Click passes -1 to add a server, so a missing login must not get through.
+            if (loginIdx < 0) {
+                return;
+            }
+
             // Passes false as the second argument, where cmdAdd_Click passes whether the grid is
             // empty.
-            WAConfigWizard.ShowIpPbxServerForm(this.dgvServer.CurrentCellAddress.Y, false);
+            WAConfigWizard.ShowIpPbxServerForm(loginIdx, false);
+        }
+
+        /// <summary>
+        /// Returns the index in Logins of the login shown in the given grid row, whatever order
+        /// the grid is in. Returns -1 when rowIdx is negative (no current cell) or when the login
+        /// is no longer part of Logins.
+        /// </summary>
+        private int getLoginIndex(int rowIdx)
+        {
+            if (rowIdx < 0) {
+                return -1;
+            }
+
+            Settings.LoginsRow login = (Settings.LoginsRow)this.dgvServer.Rows[rowIdx].Tag;
+
+            return WAConfigWizard.ConfigData.DCSettings.Logins.Rows.IndexOf(login);
         }
 
         private void cmdAdvanced_Click(object sender, EventArgs e)
